The weld presizing at the column and at the base plate produces odd, off-grid weld sizes. When the load estimate exceeds the starting size, the raw estimate (for example 3.27 in metric units) becomes the new size. The search then climbs from that value in fixed steps, giving 4.8575, 6.445 and so on. These are the values stored on the joint and shown in the report, and they match no size anyone would specify. When the estimate raises the size, it should land on a whole number of steps, so every size the search tries is a standard one.

Both presize routines work the same way. They compute a stress estimate from the load case at the current torsor index. If the weld size taken from fillerData is below the size that estimate requires, they replace it with that size. Then up to ten attempts run the minimum size, maximum size and elastic strength checks, raising the size after each failure by 1 in US customary units or by 1.5875 otherwise. The size that passes is written to the joint parameter and to fillerData, and the check methods later verify exactly that value.

The weak point is the raise. The line `dTotalWeldLength = dMinRequired` takes whatever double the estimate produces. Take a metric start of 3.0 with a raw estimate of 3.27. Today the first attempt uses 3.27. If it fails, the next attempts use 4.8575 and then 6.445. The step itself is sensible, since 1.5875 is a sixteenth of 25.4, but the offset the estimate introduces carries through every later attempt. The same happens in US customary units: an estimate of 5.3 leads to 5.3, 6.3, 7.3. The fractional part of an arithmetic estimate ends up as the designed weld size.

What I want is narrow. When the estimate raises the starting size, the new size is rounded up to the next whole multiple of the step. The search then starts on the grid and stays on it, because each failure adds exactly one step. The metric example becomes 4.7625, then 6.35. The US example becomes 6, then 7. A passing size is now always a clean multiple whenever the estimate was the reason for the raise.

I considered snapping the starting size itself onto the grid in every case. That would override a value the user entered. A start of 4.5 in metric units, with a raw estimate of 4.2, passes the test today unchanged. If I rounded first and compared afterwards, it would be pushed to 4.7625 even though the estimate never asked for more. So the comparison stays against the raw estimate, and only the assigned value is rounded. When the start already covers the estimate, nothing changes. This is also why the helper that computes the estimate returns the raw number, and the rounding sits at the raise.

The second reason the comparison must use the raw number is the NaN case the comment already describes. Zero inputs can make the estimate NaN. `dTotalWeldLength < NaN` is false, so the start is kept. Rounding only inside the branch leaves that untouched. The rounding helper also returns NaN, infinite and non-positive values unchanged, so an infinite estimate still behaves as it does today instead of passing through Math.Ceiling in some surprising way.

The step has to be identical in three places: the rounding at the column, the rounding at the base plate, and the increments in both loops. Today the increment is written twice as an if/else on m_DesignSystem with the literal 1.5875. I am moving that choice into one small method returning the step for the current design system, and using it for the rounding and for both increments. For US customary it returns 1.0, so `+= getWeldSizeStep()` gives the same result as the old `++`. Metric still adds 1.5875, so the loops behave exactly as before.

The stress estimate itself is also duplicated. The column and base blocks are the same formula with different load arrays, with m_dHc/m_dVc/m_dMc at the column and m_dHb/m_dVb/m_dMb at the base. Since both sides must now raise and round in the same way, I am pulling the estimate into one helper. It takes the three loads, the height, the starting size, nWelds and nRows, and returns the raw required size. The arithmetic is moved as it stands: the inertia of the rectangle, fa, fv, fb, the root-sum-of-squares resultant, and the AISC branch with phi 0.75 against the other branch dividing by 2. Each call site passes its own load case, height and counts, so the estimate values do not change. The explanatory comments about stress combination and unit capacity move with the code.

Floating point needs care in the rounding. 1.5875 is not exactly representable in binary, so a size that is already three steps, 4.7625, can divide to slightly more than 3. A plain ceiling would then push it to 6.35. I subtract a tolerance of 1e-9 before taking the ceiling, so values within that distance of a step stay on it. The result can therefore sit a few billionths below the raw estimate in the worst case. That is far below any meaningful weld size, and the strength check that follows is the real judge anyway.

The fallback after ten failures is unaffected. It restores dInitialWeldInc, the untouched value from fillerData, and checks that, so rounding never leaks into the restored value. The success branch stores dTotalWeldLength, which is now on the grid whenever the estimate raised it, in "ColumnGusset" or "PlateBeam_Gusset" and in fillerData. Callers pass fillerData by ref and OR the returned status into their result. They simply see a cleaner number, and the status logic is unchanged.

The visible differences for callers are these. When the estimate raised the size, the stored weld size is now a whole multiple of the step rather than raw estimate plus whole steps. Because that size is slightly larger, a search can occasionally pass one attempt earlier. It can never be smaller than the raw estimate by more than the tolerance. Starting sizes that already cover the estimate, and the fallback path, give the same result as today.

Comments need to follow. The file header says the presize methods estimate a size and raise it in fixed steps. I am adding that an estimate which raises the start is rounded up to a whole step. The column summary states the same thing, and the base summary already says it follows the column method. The comment at the raise keeps its NaN explanation and gains the rounding example. The loop comment about rises of 1 or 1.5875 remains true as written.

I am not touching checkWeldOnGusset or checkWeldOnColumn. They verify whatever size is stored, and rounding is a presize concern. Making the checks round would silently change a value the user set by hand.

Tests should cover the rounding helper directly: 3.27 metric gives 4.7625, 5.3 US gives 6, 4.7625 stays 4.7625 despite the division noise, and NaN, infinity and 0 come back unchanged. At the presize level, a start below the estimate should store a multiple of the step. A start of 4.5 against a raw estimate of 4.2 in metric should stay 4.5. The US customary increment should still be exactly 1 per failed attempt.

@@ -5,7 +5,8 @@
  * fields and the joint's input objects. It hands these to a WeldStrengthCheck that runs minimum
  * size, maximum size and elastic strength checks against one load case, picked by nTorsorsIndex
  * from the column arrays m_dHc, m_dVc, m_dMc or the base arrays m_dHb, m_dVb, m_dMb. The presize
- * methods estimate a weld size, raise it in fixed steps until the checks pass, and store it in
+ * methods estimate a weld size, rounding an estimate that raises the start up to a whole step,
+ * raise it in fixed steps until the checks pass, and store it in
  * fillerData.dWeldColumnGusset or dWeldBasePlateGusset and in a joint parameter. The check methods
  * read those same fields as the weld size they verify. Check results are combined with bitwise OR,
  * so error bits set by any check stay in the returned status.
@@ -242,7 +243,8 @@
         /// Finds a weld size at the column that passes all three checks, starting from
         /// fillerData.dWeldColumnGusset, and writes it back through the ref parameter and the
         /// "ColumnGusset" joint parameter. Height, thickness, rows and object count are derived as
-        /// in checkWeldOnColumn, so the size chosen here is the one that method will verify.
+        /// in checkWeldOnColumn, so the size chosen here is the one that method will verify. When
+        /// the load estimate raises the starting size, it is rounded up to a whole presize step.
         /// </summary>
         private eJointStatus presizeWeldOnColumn(ref JointFillerData fillerData, JointDesignReport Report, bool bMemberConnection, int nTorsorsIndex)
         {
@@ -298,34 +300,16 @@
             dFuList[0] = m_PlateMaterial.Fu;
             dFuList[1] = m_ColumnMaterial.Fu;
 
-            double dInertia = dTotalWeldLength * Math.Pow(dHeight, 3) / 12.0;
-            double fa = m_dHc[nTorsorsIndex] /(nWelds * nRows * dHeight * dTotalWeldLength);
-            double fv = m_dVc[nTorsorsIndex] / (nWelds * nRows * dHeight * dTotalWeldLength);
-            double fb = 1000.0 * m_dMc[nTorsorsIndex] / (nWelds * nRows * dInertia) * 0.5 * dHeight;
-
-
-            // Axial and bending stresses add directly, and shear combines with them as the root of
-            // the sum of squares; fa + fb = 3 and fv = 4 give 5.
-            double fResultant = Math.Pow(Math.Pow(fa + fb, 2) + Math.Pow(fv, 2), 0.5);
-            double dMinRequired = 0.0;
-            // The required size divides the resultant by a unit capacity of 0.60 × FEXX × cos 45°
-            // (about 0.707) × height × rows. That capacity is reduced by phi 0.75 for AISC and
-            // divided by 2 otherwise.
-            if (m_NAStandard == NAStandard.AISC)
-            {
-                double dPhi = 0.75;
-                dMinRequired = fResultant / (dPhi * nRows * 0.60 * m_dfFEXX * Math.Cos(45 * Math.PI / 180.0) * dHeight);
-            }
-            else
-            {
-                double dFs = 2;
-                dMinRequired = fResultant / (nRows * 0.60 * m_dfFEXX * Math.Cos(45 * Math.PI / 180.0) * dHeight / dFs);
-            }
-
-            // The estimate can only raise the starting size. A NaN estimate, which zero inputs can
-            // produce under double arithmetic, fails this test and leaves the start unchanged.
+            // The estimate uses the column load case; see estimateRequiredWeldSize for the stress
+            // combination and the unit capacity.
+            double dMinRequired = estimateRequiredWeldSize(m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dMc[nTorsorsIndex], dHeight, dTotalWeldLength, nWelds, nRows);
+
+            // The estimate can only raise the starting size, and when it does the new size is
+            // rounded up to a whole presize step, e.g. 3.27 becomes 4.7625 in metric units. A NaN
+            // estimate, which zero inputs can produce under double arithmetic, fails this test and
+            // leaves the start unchanged, as does a start already at or above the estimate.
             if (dTotalWeldLength < dMinRequired)//satisfies the pressure generated by bending
-                dTotalWeldLength = dMinRequired;
+                dTotalWeldLength = roundUpToWeldStep(dMinRequired);
 
             // Each attempt writes a fresh chapter into a scratch report, so failed attempts never
             // reach the caller's Report.
@@ -350,10 +334,7 @@
                 eResult |= (eJointStatus)((TempWS_Check.CheckWeldStrength_ElasticMethod_Bracing(m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dMc[nTorsorsIndex]) == 0) ? (int)eJointStatus.JSTATE_PASS : (int)eJointStatus.JSTATE_ERROR);
                 if (eResult != eJointStatus.JSTATE_PASS)
                 {
-                    if (m_DesignSystem == DesignSystem.USCustomary)
-                        dTotalWeldLength++;
-                    else
-                        dTotalWeldLength += (1.5875);
+                    dTotalWeldLength += getWeldSizeStep();
                 }
                 nCount++;
             }
@@ -450,28 +431,11 @@
 
 
             // Same rectangular estimate as at the column, using the gusset width as height and the
-            // base plate load case.
-            double dInertia = dTotalWeldLength * Math.Pow(dHeight, 3) / 12.0;
-            double fa = m_dHb[nTorsorsIndex] / (nWelds * nRows * dHeight * dTotalWeldLength);
-            double fv = m_dVb[nTorsorsIndex] / (nWelds * nRows * dHeight * dTotalWeldLength);
-            double fb = 1000.0 * m_dMb[nTorsorsIndex] / (nWelds * nRows * dInertia) * 0.5 * dHeight;
-
-
-            double fResultant = Math.Pow(Math.Pow(fa + fb, 2) + Math.Pow(fv, 2), 0.5);
-            double dMinRequired = 0.0;
-            if (m_NAStandard == NAStandard.AISC)
-            {
-                double dPhi = 0.75;
-                dMinRequired = fResultant / (dPhi * nRows * 0.60 * m_dfFEXX * Math.Cos(45 * Math.PI / 180.0) * dHeight);
-            }
-            else
-            {
-                double dFs = 2;
-                dMinRequired = fResultant / (nRows * 0.60 * m_dfFEXX * Math.Cos(45 * Math.PI / 180.0) * dHeight / dFs);
-            }
+            // base plate load case, with the same rounding when it raises the starting size.
+            double dMinRequired = estimateRequiredWeldSize(m_dHb[nTorsorsIndex], m_dVb[nTorsorsIndex], m_dMb[nTorsorsIndex], dHeight, dTotalWeldLength, nWelds, nRows);
 
             if (dTotalWeldLength < dMinRequired)//satisfies the pressure generated by bending
-                dTotalWeldLength = dMinRequired;
+                dTotalWeldLength = roundUpToWeldStep(dMinRequired);
 
             int nCount = 0;
             JointDesignReport TempReport = new JointDesignReport(new UnitsManager(m_joint.Units));
@@ -492,10 +456,7 @@
                 eResult |= (eJointStatus)((TempWS_Check.CheckWeldStrength_ElasticMethod_Bracing(m_dHb[nTorsorsIndex], m_dVb[nTorsorsIndex], m_dMb[nTorsorsIndex]) == 0) ? (int)eJointStatus.JSTATE_PASS : (int)eJointStatus.JSTATE_ERROR);
                 if (eResult != eJointStatus.JSTATE_PASS)
                 {
-                    if (m_DesignSystem == DesignSystem.USCustomary)
-                        dTotalWeldLength++;
-                    else
-                        dTotalWeldLength += (1.5875);
+                    dTotalWeldLength += getWeldSizeStep();
                 }
                 nCount++;
             }
@@ -528,5 +489,65 @@
 
             return eResult;
         }
+
+        /// <summary>
+        /// Estimates the fillet weld size needed for the axial load dH, the shear dV and the moment
+        /// dM carried by nWelds identical objects with nRows weld rows of height dHeight. The
+        /// stresses are taken over a rectangle of width dWeldSize, the size the search starts from.
+        /// The raw estimate is returned; callers round it only when it raises their size.
+        /// </summary>
+        private double estimateRequiredWeldSize(double dH, double dV, double dM, double dHeight, double dWeldSize, int nWelds, int nRows)
+        {
+            double dInertia = dWeldSize * Math.Pow(dHeight, 3) / 12.0;
+            double fa = dH / (nWelds * nRows * dHeight * dWeldSize);
+            double fv = dV / (nWelds * nRows * dHeight * dWeldSize);
+            double fb = 1000.0 * dM / (nWelds * nRows * dInertia) * 0.5 * dHeight;
+
+            // Axial and bending stresses add directly, and shear combines with them as the root of
+            // the sum of squares; fa + fb = 3 and fv = 4 give 5.
+            double fResultant = Math.Pow(Math.Pow(fa + fb, 2) + Math.Pow(fv, 2), 0.5);
+            double dMinRequired = 0.0;
+            // The required size divides the resultant by a unit capacity of 0.60 × FEXX × cos 45°
+            // (about 0.707) × height × rows. That capacity is reduced by phi 0.75 for AISC and
+            // divided by 2 otherwise.
+            if (m_NAStandard == NAStandard.AISC)
+            {
+                double dPhi = 0.75;
+                dMinRequired = fResultant / (dPhi * nRows * 0.60 * m_dfFEXX * Math.Cos(45 * Math.PI / 180.0) * dHeight);
+            }
+            else
+            {
+                double dFs = 2;
+                dMinRequired = fResultant / (nRows * 0.60 * m_dfFEXX * Math.Cos(45 * Math.PI / 180.0) * dHeight / dFs);
+            }
+
+            return dMinRequired;
+        }
+
+        /// <summary>
+        /// Returns the step by which the presize searches raise a weld size: 1 in US customary
+        /// units and 1.5875, a sixteenth of 25.4, otherwise.
+        /// </summary>
+        private double getWeldSizeStep()
+        {
+            if (m_DesignSystem == DesignSystem.USCustomary)
+                return 1.0;
+            return 1.5875;
+        }
+
+        /// <summary>
+        /// Rounds dSize up to the next whole multiple of the weld size step, so 3.27 becomes
+        /// 4.7625 in metric units and 5.3 becomes 6 in US customary units. NaN, infinite and
+        /// non-positive sizes are returned unchanged.
+        /// </summary>
+        private double roundUpToWeldStep(double dSize)
+        {
+            if (double.IsNaN(dSize) || double.IsInfinity(dSize) || dSize <= 0.0)
+                return dSize;
+            double dStep = getWeldSizeStep();
+            // A small tolerance keeps a size already on a step, such as 3 × 1.5875, from moving to
+            // the next step because of rounding noise in the division.
+            return Math.Ceiling(dSize / dStep - 1e-9) * dStep;
+        }
     }
 }
